The Extra Logging dialog does not judge or show its inputs reliably. Save accepts a start step greater than the end step, so a range that runs backwards is treated as valid. Labels turned red by a failed Save stay red after the fields are corrected, after a successful Save and after Reset. Reset also leaves a tag name behind when it was typed rather than picked.

Save should refuse a backwards range and say why, while equal steps stay allowed. After a refusal the red labels should match the inputs as they change, and Reset should leave the dialog blank and unmarked.

The check in buttonSave_Click asks one thing of the step boxes, namely that each parses as an int, and one thing of the combo boxes, namely that their text is not empty. Nothing compares the two numbers with each other. Once both parse and both tags have text, control goes to the else branch and the extra_logging dictionary gets built, whatever the order of the steps.

Take start step "10" and end step "5" with both tags filled in. Under the present lines startValid and endValid are both true, the condition is false, and the backwards range is accepted. Whatever reads the entry later probably looks for steps between the two values and would then never match, so the user would get no extra logging and no hint of the cause. How the reader treats such a range still has to be checked, but a start after an end is not a sensible thing to accept from this dialog.

The second weakness is in the colouring. The labels are recoloured only inside the failing branch of Save. The comment there says that a fixed field goes back to black on the next attempt, and that is true only if the next attempt fails as well. If the user leaves the start step empty, presses Save, types "12" and presses Save again, the second attempt succeeds, the colouring is skipped, and the Start Step label stays red beside a value that has just been accepted.

Reset has the same gap. It clears the two text boxes and sets both selections to -1, but it never touches a label, so a red mark from an earlier failure survives on a form that is supposed to be fresh. It also relies on SelectedIndex alone to clear the combo boxes. When the text was typed and matches no item, the index is already -1, and assigning the same value does nothing, so the typed name remains. The combo boxes probably keep the default editable style, which makes that case easy to reach.

These belong together because they are all about one question: whether the inputs can be saved, and whether the labels tell the truth about it. If I add the range rule but leave the colouring inside the failure branch, I add one more reason for a stale mark. So I want a single routine, MarkInputs, that judges all four inputs, colours all four labels from that judgement and returns the overall answer. Save then has no separate condition that could drift away from the colours.

The range rule also decides the shape of the routine. When the steps run backwards, either number may be the wrong one, so both step labels should turn red. It follows that correcting the end step has to clear the mark on the start step too. A handler that recolours only the label next to the changed control would get this wrong, which is why every change goes through the same check of all four inputs.

I considered swapping the two numbers silently when they are reversed. That would keep Save permissive, but it guesses at the intent: someone who means 10 to 50 and types "5" would end up with 5 to 10 stored. Refusing is safer. Since each number looks fine alone, red labels would not explain the refusal, so Save shows a short warning in that one case. The other failures stay as quiet as they are now, because an empty or non-numeric field explains itself.

The warning must depend on a proper flag and not on the two integers. int.TryParse sets its output to 0 on failure, so start "5" with end "abc" yields 5 and 0, which would look reversed. MarkInputs therefore reports the reversed state only when both texts parse, and hands it back through an out parameter next to the two steps. In that example only the End Step label is red and no message appears.

For the live marks I do not want the dialog to scold people while they fill it in for the first time. A field called marksFollowInputs starts as false, and the shared TextChanged handler returns at once in that state. A failed Save turns it on. When every input is valid again, it turns itself off, so later typing is treated like a fresh entry until another Save fails. The flag also keeps the handler idle when text is put into the boxes before any Save has been tried.

Walking the reversed example through the new lines: start "10" and end "5" give rangeReversed as true, both step labels turn red, MarkInputs returns false, and the message appears instead of a stored entry. The user clears the end box, and now only End Step is red, since there is no second number to compare. Typing "1" makes the range 10 to 1, so both are red again. Typing "15" in full makes both black with no further press of Save. The marks move a little during typing, but at each moment they describe what Save would say.

Equal steps must remain valid, because logging a single step is a natural use, so the comparison is strictly greater than. Negative numbers parse today and I see no reason in this dialog to reject them; -5 to 3 passes and 3 to -5 does not. An entry stored earlier with a reversed range is not altered by any of this; it would only be refused when someone tries to save those same values again.

In Reset the order matters. Clearing the boxes raises TextChanged, and with the flag still on, the handler would paint the labels red as the fields become empty and leave the marking active. So the flag goes off first, then the inputs are cleared, then the four labels are set to black. For the combo boxes I keep the SelectedIndex assignment and follow it with an empty Text, which covers typed names. Reset still does not write to eip.Request, and its comment should continue to say so.

Outside the dialog little changes. EthernetIP_CompactLogix creates the form with itself as argument and fills ExtraLogRequest["tag_List"], and neither the constructor nor that field is affected. The names and types handed to the else branch are the same startStep and endStep integers, so the stored shape stays as it is. The only differences a user of the form can notice are the refusal with its message, the labels that keep up, and the complete Reset. The summary at the top of the class file should describe these as well, because its present sentence says Reset clears only the inputs.

A test should pin the boundary first: 10 and 5 refused with both step labels red, 5 and 5 accepted, 5 and 10 accepted. Next comes the unparsed case, "5" and "abc", which must mark only the end label and raise no range message. Then the marks: after a failed Save, correcting the last bad field turns every label black, and typing before any Save colours nothing. Last, Reset after a failed Save with a typed tag that is not in the list must leave both combo boxes empty, all labels black, and the stored entry untouched.

@@ -3,8 +3,10 @@
  * store them under "extra_logging" in the Request dictionary of the EthernetIP_CompactLogix object
  * passed to the constructor. On load, it fills both combo boxes from the "tag_List" entry of
  * ExtraLogRequest, then restores any existing "extra_logging" entry into the inputs. Save writes a
- * new entry only when all four inputs are valid. Reset clears only the inputs. Both combo boxes
- * are owner-drawn and share one tooltip that shows the highlighted item's text.
+ * new entry only when all four inputs are valid and the start step is not greater than the end
+ * step. After a failed Save the red labels follow the inputs until all of them are valid. Reset
+ * clears the inputs and the red labels, but not the stored entry. Both combo boxes are owner-drawn
+ * and share one tooltip that shows the highlighted item's text.
  */
 using Newtonsoft.Json;
 using System;
@@ -39,6 +41,12 @@
         /// </summary>
         public Dictionary<string, object> ExtraLogRequest = new Dictionary<string, object>();
         public int tagindex = 0;
+        /// <summary>
+        /// True from a failed Save until every input is valid again or Reset is pressed. While it
+        /// is false, typing never colours a label, so a form being filled in for the first time
+        /// stays unmarked.
+        /// </summary>
+        private bool marksFollowInputs = false;
         private ToolTip toolTip1 = new ToolTip();
         private IContainer components = null;
         public static string TargetURL;
@@ -61,34 +69,17 @@
         {
             int startStep;
             int endStep;
-            // Only whole numbers in int range parse, so "12" passes while "12.5", "" or "abc"
-            // leave the flag false and turn the matching label red.
-            bool startValid = int.TryParse(textBoxStart_Step.Text, out startStep);
-            bool endValid = int.TryParse(textBoxEnd_Step.Text, out endStep);
-
-            if (!startValid || comboBoxstep_tag_name.Text == "" || !endValid || comboBoxlog_tag_name.Text == "")
-            {
-                // Every label is recoloured on each failed attempt, so a field the user has fixed
-                // since the last try goes back to black.
-                if (comboBoxstep_tag_name.Text == "")
-                    labelstep_tag_name.ForeColor = Color.Red;
-                else
-                    labelstep_tag_name.ForeColor = Color.Black;
-
-                if (!startValid)
-                    labelStart_Step.ForeColor = Color.Red;
-                else
-                    labelStart_Step.ForeColor = Color.Black;
-
-                if (!endValid)
-                    labelEnd_Step.ForeColor = Color.Red;
-                else
-                    labelEnd_Step.ForeColor = Color.Black;
-
-                if (comboBoxlog_tag_name.Text == "")
-                    labellog_tag_name.ForeColor = Color.Red;
-                else
-                    labellog_tag_name.ForeColor = Color.Black;
+            bool rangeReversed;
+            // Every label is recoloured on each attempt, good or bad, so no red label is left
+            // beside a value that has just been accepted.
+            marksFollowInputs = !MarkInputs(out startStep, out endStep, out rangeReversed);
+
+            if (marksFollowInputs)
+            {
+                // Each number looks fine on its own here, so the red labels alone would not tell
+                // the user what is wrong.
+                if (rangeReversed)
+                    MessageBox.Show("Start step must not be greater than end step.", common.BRAND_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else 
             {
@@ -150,14 +141,74 @@
             }
         }
 
+        /// <summary>
+        /// Checks all four inputs, colours each label to match, and returns true when they can be
+        /// saved. The range counts as reversed only when both steps are whole numbers.
+        /// </summary>
+        private bool MarkInputs(out int startStep, out int endStep, out bool rangeReversed)
+        {
+            // Only whole numbers in int range parse, so "12" passes while "12.5", "" or "abc"
+            // leave the flag false and turn the matching label red.
+            bool startValid = int.TryParse(textBoxStart_Step.Text, out startStep);
+            bool endValid = int.TryParse(textBoxEnd_Step.Text, out endStep);
+            bool stepTagValid = comboBoxstep_tag_name.Text != "";
+            bool logTagValid = comboBoxlog_tag_name.Text != "";
+
+            // A failed parse leaves 0 behind, so the steps are compared only when both are real.
+            // Equal steps are allowed and select a single step.
+            rangeReversed = startValid && endValid && startStep > endStep;
+
+            // Either number may be the mistyped one, so a reversed range marks both.
+            MarkLabel(labelstep_tag_name, stepTagValid);
+            MarkLabel(labelStart_Step, startValid && !rangeReversed);
+            MarkLabel(labelEnd_Step, endValid && !rangeReversed);
+            MarkLabel(labellog_tag_name, logTagValid);
+
+            return stepTagValid && startValid && endValid && logTagValid && !rangeReversed;
+        }
+
+        private void MarkLabel(Label label, bool valid)
+        {
+            if (valid)
+                label.ForeColor = Color.Black;
+            else
+                label.ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Shared by all four inputs. All labels are checked again on every change, because a new
+        /// end step can also clear the mark on the start step.
+        /// </summary>
+        private void input_TextChanged(object sender, EventArgs e)
+        {
+            if (!marksFollowInputs)
+                return;
+
+            int startStep;
+            int endStep;
+            bool rangeReversed;
+            marksFollowInputs = !MarkInputs(out startStep, out endStep, out rangeReversed);
+        }
+
         private void buttonReset_Click(object sender, EventArgs e)
         {
-            // An index of -1 clears the selection. The entry in eip.Request stays as it is until
-            // the next successful Save.
+            // Switched off first, or clearing the inputs below would mark them all as missing.
+            marksFollowInputs = false;
+
+            // An index of -1 clears the selection, but does nothing for a typed name that matches
+            // no item, so the text is cleared as well. The entry in eip.Request stays as it is
+            // until the next successful Save.
             comboBoxstep_tag_name.SelectedIndex = -1;
+            comboBoxstep_tag_name.Text = "";
             textBoxStart_Step.Text = "";
             textBoxEnd_Step.Text = "";
             comboBoxlog_tag_name.SelectedIndex = -1;
+            comboBoxlog_tag_name.Text = "";
+
+            MarkLabel(labelstep_tag_name, true);
+            MarkLabel(labelStart_Step, true);
+            MarkLabel(labelEnd_Step, true);
+            MarkLabel(labellog_tag_name, true);
         }
 
         /// <summary>
@@ -283,6 +334,7 @@
             textBoxStart_Step.Name = "textBoxStart_Step";
             textBoxStart_Step.Size = new Size(235, 24);
             textBoxStart_Step.TabIndex = 2;
+            textBoxStart_Step.TextChanged += new EventHandler(input_TextChanged);
             // 
             // labelstep_tag_name
             // 
@@ -340,6 +392,7 @@
             comboBoxlog_tag_name.TabIndex = 5;
             comboBoxlog_tag_name.DrawItem += new DrawItemEventHandler(comboBoxlog_tag_name_DrawItem);
             comboBoxlog_tag_name.DropDownClosed += new EventHandler(comboBoxlog_tag_name_DropDownClosed);
+            comboBoxlog_tag_name.TextChanged += new EventHandler(input_TextChanged);
             // 
             // labelEnd_Step
             // 
@@ -358,6 +411,7 @@
             textBoxEnd_Step.Name = "textBoxEnd_Step";
             textBoxEnd_Step.Size = new Size(235, 24);
             textBoxEnd_Step.TabIndex = 3;
+            textBoxEnd_Step.TextChanged += new EventHandler(input_TextChanged);
             // 
             // comboBoxstep_tag_name
             // 
@@ -369,6 +423,7 @@
             comboBoxstep_tag_name.TabIndex = 0;
             comboBoxstep_tag_name.DrawItem += new DrawItemEventHandler(comboBoxstep_tag_name_DrawItem);
             comboBoxstep_tag_name.DropDownClosed += new EventHandler(comboBoxstep_tag_name_DropDownClosed);
+            comboBoxstep_tag_name.TextChanged += new EventHandler(input_TextChanged);
             // 
             // EthenetIP_ExtraLogging
             //
